The activity track draws bars in the wrong place whenever the requested time range reaches past either end of the height field. The field is then painted from the left edge at its own scale, so a range that only half overlaps it, or misses it altogether, still shows a full chart. The bars should line up with the requested times for any range. Times the field does not cover should stay empty, and short bursts of activity must not vanish when the range is wider than the field. Ranges inside the field, and fields with no time span, should look as they do now.

The drawing loop in Render turns a column number into an array index with startPoint and timeMultiplier. Those two values only depart from their defaults of 0 and 1.0 when the height field fully covers the requested range, that is when Start is at or before renderStart and End is at or after renderEnd. Every other range skips the block, and column i simply shows entry i.

That default is right for a field with no time span, which is what an End of zero means here. It is wrong for a field that has a span and overlaps the range only partly, because the array is then drawn as if its own span were the requested one. Nothing tells the viewer that the bars no longer match the times they sit under.

Take a field with Start 0, End 10 and 100 entries, and a requested range of 5 to 15. The coverage test fails on End, so entry 50, which belongs to time 5, lands in column 50, where time 10 belongs. The activity from 0 to 5, outside the range altogether, fills the left half. For a range of 20 to 30 the whole array is still drawn, although none of it applies.

The cause is that the two points are forced to be valid indexes. Once they may lie outside the array, one formula serves every range: convert renderStart and renderEnd to positions in entries, let them be negative or past the end, and have each column decide whether it touches any real entry. For 5 to 15 the positions are 50 and 150 and the multiplier is 1, so column 0 reads entry 50, column 49 reads entry 99, and from column 50 on there is nothing to draw.

The alternative the present code suggests is another set of branches beside the coverage test: one for an overhang on the left, one for the right, one for both, one for no overlap. Each would need its own offset and its own clamp, and the range that overhangs both ends would still need a multiplier above 1. I prefer a single conversion, which also makes the existing special case for a renderEnd at or before Start unnecessary.

The conversion has to round down and not towards zero. A plain int cast does the same job for positive positions, but at minus 2.5 it gives minus 2 where the column grid needs minus 3. So I use Math.Floor and keep the positions as doubles. Doubles also avoid overflowing an int when a short field is compared with a range very far away from it; the cast to int happens only after a position is known to touch the array.

The cap of 1.0 on the multiplier has to go, since a range wider than the field needs a larger value. That brings a second problem: with a multiplier of 2, reading one entry per column would skip every other entry, and a one-entry burst could disappear depending on where the range starts. Each column therefore looks at all the entries from its own position up to the next column's position and draws the tallest. I choose the tallest over an average because an average would shrink a brief burst towards nothing, and the track exists to show that something happened.

With the same field and a range of minus 5 to 15, the positions are minus 50 and 150 and the multiplier is 2. Columns 0 to 24 end at or before position 0 and stay empty, column 25 covers entries 0 and 1, column 74 covers entries 98 and 99, and column 75 onwards is empty again. If entry 31 is the only non-zero one, it shows in column 40, which covers entries 30 and 31. Under the present lines it shows in column 31, because the range is ignored.

Ranges inside the field should keep their picture. For 2.5 to 7.5 the points are 25 and 75 and the multiplier is 0.5, both now and afterwards. Column 10 starts at 30, and the next column also starts at 30, so I force each column to read at least one entry, and it reads entry 30 as today. With a multiplier of at most 1, two neighbouring columns never start more than one entry apart, so the search for the tallest always looks at a single entry here.

Some degenerate inputs need a decision. A field with a non-zero End that is not after Start has no usable span, and dividing by it would be meaningless, so it joins the End of zero case and is drawn unscaled. An empty range inside the field keeps a multiplier of 0 and repeats one entry across the columns, as today. An empty range exactly at End is the exception: today it is pulled back to the last entry and repeats that, whereas it now counts as outside and stays empty. That follows from an entry covering the time from its own start up to the next one.

The number of columns stays at the length of the array. The panel that creates the thread hands over its own Size along with the field, and the field probably has one entry per pixel of that width, though that is worth checking. If the two ever differ, the range is spread over the array's length, exactly as it already is for a covered range. The constructor keeps its signature, so that call is unaffected, and each fill still happens under DrawLock.

The cost stays modest. The entries read by successive columns do not overlap once the multiplier reaches 1, so a pass over a wide range reads each entry at most once, and columns outside the field return straight away. When the multiplier is below 1, every column that touches the field reads one entry as it does now.

A test should use a small field with distinct sample values and inspect the columns drawn. It should pin down an overhang on the left, on the right and on both sides, a range that misses the field entirely, and a range wider than the field holding a single non-zero entry at an odd index. It should also hold the picture for a covered range such as 2.5 to 7.5 and for a field whose End is zero, since those two are meant to stay put.

@@ -1,9 +1,9 @@
 /*
  * Draws an activity track as a green bar chart from a height field onto the base class's drawing
- * surface, one pixel column per array entry. When the height field covers the whole requested time
- * range, only the slice of the array for that range is sampled, spread over as many columns as the
- * array has entries. Otherwise the whole array is drawn as it stands. Clearing and each fill take
- * the timeline's DrawLock.
+ * surface, using as many pixel columns as the array has entries. The columns span the requested
+ * time range, and each one shows the tallest sample in its share of that range. Columns whose time
+ * lies outside the height field stay empty. A field with no time span is drawn as it stands.
+ * Clearing and each fill take the timeline's DrawLock.
  */
 using System;
 
@@ -31,6 +31,13 @@
             m_BaseBrush = new SolidBrush(Color.Green);
         }
 
+        // Converts a time to a whole position in the array. Times before the field give negative
+        // positions, and times from its end onwards give positions past the last entry.
+        double GetSamplePosition(double in_Time)
+        {
+            return Math.Floor(m_HeightField.data.Length * ((in_Time - m_HeightField.Start) / (m_HeightField.End - m_HeightField.Start)));
+        }
+
        
 
         protected
@@ -53,72 +60,70 @@
                 baseBrush    = m_BaseBrush;
             }
 
-            int    startPoint = 0, 
+            // These lie outside the array when the requested range reaches past the field.
+            double startPoint = 0,
                    endPoint = m_HeightField.data.Length;
 
             double timeMultiplier = 1.0;
             double renderStart = m_RenderDispatchInfo.StartTime;
             double renderEnd = m_RenderDispatchInfo.EndTime;
 
-            // An End of zero is treated as a field with no time span, so the array is drawn
-            // unscaled.
+            // An End of zero, or one that is not after Start, is treated as a field with no time
+            // span, so the array is drawn unscaled.
             if (m_HeightField.End != 0 && 
-                m_HeightField.Start <= renderStart && 
-                m_HeightField.End >= renderEnd)
+                m_HeightField.End > m_HeightField.Start)
             {
-                // the track will be contained entirely within the array, modify the multiplier
-                // so we only do time processing for tasks within the render range
-
-                if (renderStart > m_HeightField.Start)
-                {
-                    // Maps renderStart to an index by its fraction of the field's time span. For
-                    // example, Start 0, End 10 and 100 entries with renderStart 2.5 gives index
-                    // 25.
-                    startPoint = (int)(m_HeightField.data.Length * ((renderStart - m_HeightField.Start) / (m_HeightField.End - m_HeightField.Start)));
-                    startPoint = Math.Min(startPoint, m_HeightField.data.Length - 1);
-                }
-
-                if (renderEnd < m_HeightField.End)
-                {
-                    if (renderEnd > m_HeightField.Start)
-                    {
-                        endPoint = (int)(m_HeightField.data.Length * ((renderEnd - m_HeightField.Start) / (m_HeightField.End - m_HeightField.Start)));
-                        endPoint = Math.Min(endPoint, m_HeightField.data.Length - 1);
-                    }
-                    else
-                    {
-                        // A range ending at or before the field's start collapses to an empty
-                        // slice, and the multiplier becomes 0.
-                        endPoint = startPoint;
-                    }
-                }
+                // For example, Start 0, End 10 and 100 entries with a range of 2.5 to 15 gives
+                // points 25 and 150.
+                startPoint = GetSamplePosition(renderStart);
+                endPoint = GetSamplePosition(renderEnd);
 
                 // This is the slice length over the full length. With points 25 and 75 of 100 it
-                // is 0.5, so column i reads index 25 + i/2.
-                timeMultiplier = (double)(endPoint - startPoint) / m_HeightField.data.Length;
+                // is 0.5, so column i reads index 25 + i/2. With points -50 and 150 it is 2, so
+                // column i covers the two entries from -50 + 2i.
+                timeMultiplier = (endPoint - startPoint) / m_HeightField.data.Length;
                 if (timeMultiplier < 0) 
                     timeMultiplier = 0;
-
-                if (timeMultiplier > 1.0)
-                    timeMultiplier = 1.0;
             }
 
 
             for (int i = 0; i < m_HeightField.data.Length; i++)
             {
-                int timeIndex = startPoint + (int)(i * timeMultiplier);
-                if (m_HeightField.data[timeIndex] > 0)
+                // A column covers the entries up to where the next column begins, and at least one.
+                double firstPoint = startPoint + Math.Floor(i * timeMultiplier);
+                double nextPoint = startPoint + Math.Floor((i + 1) * timeMultiplier);
+                int peakIndex = FindPeakIndex(firstPoint, Math.Max(nextPoint, firstPoint + 1));
+                if (peakIndex >= 0 && m_HeightField.data[peakIndex] > 0)
                 {
                     lock (m_Timeline.DrawLock)
                     {
                         // Bars rise from the track's bottom edge, each one pixel wide and as tall
                         // as the sample value.
-                        g.FillRectangle(baseBrush, i, m_TrackSize.Height - m_HeightField.data[timeIndex], 1, m_HeightField.data[timeIndex]);
+                        g.FillRectangle(baseBrush, i, m_TrackSize.Height - m_HeightField.data[peakIndex], 1, m_HeightField.data[peakIndex]);
                     }
                 }
             }
 
             g.Dispose();
         }
+
+        // Returns the index of the tallest sample from in_First up to but not including in_End, or
+        // -1 when none of those positions lies inside the array.
+        int FindPeakIndex(double in_First, double in_End)
+        {
+            if (in_End <= 0 || in_First >= m_HeightField.data.Length)
+                return -1;
+
+            int first = (int)Math.Max(in_First, 0);
+            int end = (int)Math.Min(in_End, m_HeightField.data.Length);
+            int peakIndex = first;
+            for (int i = first + 1; i < end; i++)
+            {
+                if (m_HeightField.data[i] > m_HeightField.data[peakIndex])
+                    peakIndex = i;
+            }
+
+            return peakIndex;
+        }
     }
 }
